The DDL operations panel lists several dozen operation types, each with its own checkbox. Checking everything or clearing everything means clicking each row in turn, which is tedious when the user only wants to start from a clean slate. The grid needs a quick way to check or clear all listed operations at once, for example from a right-click menu on the grid. It should only affect the operation types actually shown, meaning those the log filter passes. The stored filter must end up exactly as if each row had been clicked, and choices that would change nothing should be unavailable.

Today the panel has two paths between the grid and `Model.Project.GridFilter.SchemaOperationsFilter`. `UpdateDdlSelections` pushes the stored flags into the grid's row selection with the `SelectionChanged` handler detached. `gridViewDdlOperations_SelectionChanged` walks every entry of `m_ddlDataSource` and writes back any flag that differs from the row's checked state. Nothing else changes the flags, so the only way to check or clear everything is row by row.

I want two bulk actions, one that checks all and one that clears all. I will put them on a `ContextMenuStrip` attached to `gridDdlOperations`. I could add buttons next to the grouping buttons, but those live in the designer layout, which I do not want to touch for this. A context menu built in code only needs `System.Windows.Forms`, which the file already imports. It also sits where the user is already working, on the grid. The menu is created once in the constructor and kept in a readonly field. Because the designer owns `Dispose`, I release the menu from the control's `Disposed` event instead.

For the action itself, one option is to call the view's select-all and let the existing `SelectionChanged` handler write the flags. I prefer writing the model first and then calling `UpdateDdlSelections`. That matches how the file already treats the model as the source of truth. It avoids depending on how a grouped view selects group rows. It also rebuilds the grid in one pass with the handler detached, instead of running the write-back loop once per selection event. The new `SetAllOperations(bool)` loops over `m_ddlDataSource` and writes a flag only where it differs, the same guard the `SelectionChanged` handler uses. That way no property notification fires for entries that are already correct.

Looping over `m_ddlDataSource`, rather than every value of `DdlOperationTypes`, matters. `InitOperations` removes every type that `Model.Project.LogFilter.DdlOperationTypesToPass` does not contain. Types the user never sees therefore keep whatever flag they had, which is what "all listed operations" should mean.

The menu exists from the constructor on, but the list is empty until `ControlInitialize` runs `InitOperations`. Model is only read inside the loops and the `Any` predicates, and those do nothing over an empty list. So an early right-click cannot reach a null model; both items simply come up disabled. On `Opening`, "Select all operations" is enabled only if some listed row is unchecked, and "Clear all operations" only if some is checked. `System.Linq` is already imported for `Any`.

Here is an example where the log filter passes AlterTable, CreateTable and DropTable, with stored flags true, false, true, and CreateView hidden with flag false. Today, checking all takes one click on the CreateTable row, but with twenty visible rows it takes up to twenty clicks. With the new menu, "Select all operations" is enabled because CreateTable is false. Choosing it writes only CreateTable to true, leaves CreateView false, and the grid shows all three checked. Right-clicking again now shows "Select all operations" disabled and "Clear all operations" enabled. Choosing clear writes all three listed flags to false.

Grouping needs no extra care. `UpdateDdlSelections` already maps through `GetRowHandle(i)` by data-source index, so it selects the right rows whatever the grouping. It also re-adds the `SelectionChanged` handler exactly once. The `Model_PropertyChanged` path and the `lnkObjects` binding are untouched. The only other change is one sentence in the file's header comment describing the menu, so the overview stays accurate.

A test should pin down three things. After "Select all operations", every type in `m_ddlDataSource` reads true in `SchemaOperationsFilter` and every visible row is selected. A type excluded by `DdlOperationTypesToPass` keeps its previous flag. Flags that already have the target value are not written again. Before `ControlInitialize`, both menu items should be disabled, and choosing an action should change nothing.

@@ -6,7 +6,8 @@
  * with the SelectionChanged handler detached, and that handler pushes grid to model. The grouping
  * buttons regroup the rows; StartGrouping detaches the handler, and EndGrouping restores the
  * selection and reattaches it. The hyperlink opens an object chooser and then reports a change to
- * ExcludedSchemaObjects.
+ * ExcludedSchemaObjects. A right-click menu on the grid checks or clears every listed operation at
+ * once by writing the model and then rebuilding the selection through UpdateDdlSelections.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,19 @@
         private List<OperationRow> m_ddlDataSource
             = new List<OperationRow>();
 
+        /// <summary>
+        /// Right-click menu of the operations grid, created once in the constructor and disposed
+        /// together with the control.
+        /// </summary>
+        private readonly ContextMenuStrip m_operationsMenu;
+
         public SchemaOp()
         {
             InitializeComponent();
             gridDdlOperations.DataSource = m_ddlDataSource;
+            m_operationsMenu = CreateOperationsMenu();
+            gridDdlOperations.ContextMenuStrip = m_operationsMenu;
+            Disposed += (sender, e) => m_operationsMenu.Dispose();
         }
 
         public override void ControlInitialize(FilterViewModel model)
@@ -66,6 +76,21 @@
             gridViewDdlOperations.BestFitColumns();
             gridViewDdlOperations.ExpandAllGroups();
             UpdateDdlSelections();
+        }
+
+        private ContextMenuStrip CreateOperationsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var selectAll = menu.Items.Add("Select all operations", null, (sender, e) => SetAllOperations(true));
+            var clearAll = menu.Items.Add("Clear all operations", null, (sender, e) => SetAllOperations(false));
+            // An item is offered only when it would change a flag; before ControlInitialize the
+            // list is empty, so both stay disabled and Model is never read.
+            menu.Opening += (sender, e) =>
+            {
+                selectAll.Enabled = m_ddlDataSource.Any(row => !Model.Project.GridFilter.SchemaOperationsFilter[row.DdlOperationType]);
+                clearAll.Enabled = m_ddlDataSource.Any(row => Model.Project.GridFilter.SchemaOperationsFilter[row.DdlOperationType]);
+            };
+            return menu;
         }
 
         private void btnGrouping_CheckedChanged(object sender, EventArgs e)
@@ -271,5 +296,20 @@
             // detached it.
             gridViewDdlOperations.SelectionChanged += gridViewDdlOperations_SelectionChanged;
         }
+
+        private void SetAllOperations(bool selected)
+        {
+            // Only operations listed in the grid are touched, so types removed by the log filter
+            // keep their stored flags; the grid is then rebuilt from the model in one pass
+            // instead of raising SelectionChanged once per row.
+            foreach (var operationRow in m_ddlDataSource)
+            {
+                if (Model.Project.GridFilter.SchemaOperationsFilter[operationRow.DdlOperationType] != selected)
+                {
+                    Model.Project.GridFilter.SchemaOperationsFilter[operationRow.DdlOperationType] = selected;
+                }
+            }
+            UpdateDdlSelections();
+        }
     }
 }
